The detection timing statistics keep every single sample until the next clear. On a long production run, memory grows with each image and workpiece, and each minimum, maximum or percentile read copies and sorts everything recorded so far, so reads get slower as the run goes on.

Make the memory used depend on how many different millisecond values occur, not on how many samples were taken, and stop reads from copying and sorting the samples. Every reported figure must stay exactly what it is today, including 0 when nothing is recorded, and recording from several threads must remain safe.

Today `Record` enqueues one integer per call into a `ConcurrentQueue<int>` held per CCD index, and `RecordDetectionInProcess` does the same for a separate queue. Nothing trims either of them except `Clear`. `MainDetectMgr` records one entry per flow detection, one for the workpiece sum under -1 and one in-process time, so the queues grow for as long as a run lasts between clears.

The read side makes that worse. `Percentile` calls `ToArray` on the queue, sorts the copy with `OrderBy`, and copies it again before picking one element. The minimum, the maximum and the two percentiles are each a separate call, and the inspection record asks for several figures from several series, so the same samples get copied and sorted again for each figure. With n samples that is three sample-sized allocations or so and an n log n sort per figure, merely to read one position.

The order of arrival is never used. The only thing `Percentile` needs is what value sits at a given position in ascending order, and for that it is enough to know how often each value occurred. The samples are whole milliseconds, so the distinct values are probably few: detection times cluster, and even a wide spread yields far fewer different numbers than a long run yields samples. I can therefore store a count per value in a `SortedDictionary<int, long>` and lose nothing that is reported.

A sliding window or a cap on the queue would also bound memory, but it would change the answers. The figures describe the whole period since the last clear, and a cap would silently turn them into figures for the most recent part, dropping an early maximum. Coarse buckets, say ten milliseconds wide, would round the results. Exact counts avoid both, and I do not need to invent a limit that nobody has asked for.

An array indexed by milliseconds would be quicker to update, but it needs an upper bound, and one stalled detection would either overflow it or force a large allocation. It also has no place for a negative value, which the plain `int` parameter permits and the sort handles today. A sorted dictionary takes any `int` and enumerates in ascending order, which is precisely what the rank walk needs.

The cost is thread safety, since `SortedDictionary` has none of its own. I lock on the dictionary itself in all three places that touch its contents: the shared `Add` helper, `Percentile`, and the part of `Clear` that empties the in-process counts. The outer `_times` stays a `ConcurrentDictionary`, so different CCD indexes do not block each other. A recorder can now wait for a reader of the same series, where before the reader worked on a snapshot. The walk covers distinct values only, so that wait should be short, and the reader still gets a consistent view because no count can change under it.

The rank rule must not move. It stays at ceil(p × n) − 1, clamped between 0 and n − 1, with n now the sum of the counts. I then subtract each count from the index in ascending order of time and return the first time that takes it below zero. Take the samples 42, 40, 45, 42. At present they sort to 40, 42, 42, 45, and p 0.99 gives ceil(3.96) − 1 = 3, hence 45. The counts become 40 once, 42 twice and 45 once, and index 3 goes to 2, then 0, then −1 at 45, so the answer is the same.

A larger case exercises the tail. With 990 samples of 30 and 10 of 80, n is 1000. For p 0.99 the index is 989, and the sorted array holds 30 there; in the walk, 989 − 990 is −1 on the first entry, so it returns 30. For p 0.999 the index is 998, the array holds 80, and the walk goes to 8 and then −2 at 80. The present code sorts a thousand integers for each of these answers, while the counts have two entries.

Empty series need some care. A CCD with no records still makes `Get` return null, and `Percentile` still answers 0 for that before it tries to lock. The in-process dictionary always exists, so it can be present but empty. Then the total is 0, the clamp yields −1, the loop has nothing to visit, and the method falls through to 0, just as the length check does now.

The counts are `long`, and so are the total and the index. Once memory no longer limits the number of samples, an `int` total would be an avoidable ceiling. The comments have to follow as well: the header speaks of unbounded queues and of copying and sorting, and the note about `ToArray` taking a snapshot would no longer hold. `System.Linq` is still needed for summing the counts, and `System.Collections.Generic` joins it.

Tests should compare the figures with a plain sort of the same input, covering repeated values, a single sample, a negative one and the 1000-sample case above. They should also check that every figure is 0 after `Clear`, and that parallel recording on one index loses no sample. That last one can be seen through the percentiles: if many threads record known amounts of two values, with the split placed right at a rank, a lost count would shift the result.

@@ -1,11 +1,13 @@
 /*
- * A single shared instance collects timing samples in unbounded concurrent queues: one per CCD
- * index, plus -1 for a whole workpiece, and a separate queue for in-process times. It also keeps a
- * per-CCD peak of pending images. Readers get the minimum, maximum and percentiles by copying and
- * sorting the samples on every call. Clear resets everything.
+ * A single shared instance counts how often each time in milliseconds occurs: one set of counts per
+ * CCD index, plus -1 for a whole workpiece, and a separate set for in-process times. Memory grows
+ * with the number of distinct times, not with the number of samples. It also keeps a per-CCD peak
+ * of pending images. Readers get the exact minimum, maximum and percentiles by walking the counts
+ * in ascending order of time. Clear resets everything.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SysaLix.EVSLib
@@ -17,9 +19,10 @@
     {
         public static DetectionRuntimeUtility Instance { get; } = new DetectionRuntimeUtility();
 
-        private readonly ConcurrentDictionary<int, ConcurrentQueue<int>> _times = new ConcurrentDictionary<int, ConcurrentQueue<int>>();
+        // Each inner dictionary maps a time to its number of samples and is locked while in use.
+        private readonly ConcurrentDictionary<int, SortedDictionary<int, long>> _times = new ConcurrentDictionary<int, SortedDictionary<int, long>>();
 
-        private readonly ConcurrentQueue<int> _inProcessTimes = new ConcurrentQueue<int>();
+        private readonly SortedDictionary<int, long> _inProcessTimes = new SortedDictionary<int, long>();
 
         private readonly ConcurrentDictionary<int, int> _maxImages2Process = new ConcurrentDictionary<int, int>();
 
@@ -30,8 +33,9 @@
         public void Clear()
         {
             _times.Clear();
-            while (_inProcessTimes.TryDequeue(out _))
+            lock (_inProcessTimes)
             {
+                _inProcessTimes.Clear();
             }
             _maxImages2Process.Clear();
         }
@@ -41,12 +45,12 @@
         /// </summary>
         public void Record(int ccdIndex, int timeInMs)
         {
-            _times.GetOrAdd(ccdIndex, x => new ConcurrentQueue<int>()).Enqueue(timeInMs);
+            Add(_times.GetOrAdd(ccdIndex, x => new SortedDictionary<int, long>()), timeInMs);
         }
 
         public void RecordDetectionInProcess(int timeInMs)
         {
-            _inProcessTimes.Enqueue(timeInMs);
+            Add(_inProcessTimes, timeInMs);
         }
 
         public void RecordImages2Process(int ccdIndex, int count)
@@ -77,24 +81,44 @@
         /// <summary>
         /// A CCD with no records gives null, which Percentile reports as 0.
         /// </summary>
-        private ConcurrentQueue<int> Get(int ccdIndex) => _times.TryGetValue(ccdIndex, out var queue) ? queue : null;
+        private SortedDictionary<int, long> Get(int ccdIndex) => _times.TryGetValue(ccdIndex, out var counts) ? counts : null;
+
+        private static void Add(SortedDictionary<int, long> counts, int timeInMs)
+        {
+            lock (counts)
+            {
+                counts.TryGetValue(timeInMs, out var count);
+                counts[timeInMs] = count + 1;
+            }
+        }
 
         /// <summary>
         /// 第 p 分位的用时（0 为最小，1 为最大）；没有记录时为 0
         /// </summary>
-        private static int Percentile(ConcurrentQueue<int> queue, double p)
+        private static int Percentile(SortedDictionary<int, long> counts, double p)
         {
-            // ToArray takes a snapshot, so recording can continue while a percentile is computed.
-            var sorted = queue?.ToArray().OrderBy(x => x).ToArray();
-            if (sorted == null || sorted.Length == 0)
+            if (counts == null)
             {
                 return 0;
             }
-            // Nearest rank: the index is ceil(p × n) − 1, clamped to the array. Example with 1000
-            // samples: p 0.99 gives index 989, p 0.999 gives 998, p 1 gives 999, and p 0 gives -1,
-            // which is clamped to 0.
-            int index = (int)Math.Ceiling(p * sorted.Length) - 1;
-            return sorted[Math.Min(Math.Max(index, 0), sorted.Length - 1)];
+            // Recording to the same counts waits here, but only for a walk over the distinct times.
+            lock (counts)
+            {
+                // Nearest rank: the index is ceil(p × n) − 1, clamped to the n samples. Example with
+                // 1000 samples: p 0.99 gives index 989, p 0.999 gives 998, p 1 gives 999, and p 0
+                // gives -1, which is clamped to 0.
+                long total = counts.Values.Sum();
+                long index = Math.Min(Math.Max((long)Math.Ceiling(p * total) - 1, 0), total - 1);
+                foreach (var pair in counts)
+                {
+                    index -= pair.Value;
+                    if (index < 0)
+                    {
+                        return pair.Key;
+                    }
+                }
+                return 0;
+            }
         }
     }
 }
